Whether a terminal opens the order board or the kitchen screen depends only on whether its name contains "ORB". A kitchen terminal called "corbel-kitchen" therefore gets the order board, and an order board called "HALL2" cannot be opened without renaming it. Please let the start arguments say which one to open, with `-screen kvs` or `-screen orb`, placed anywhere among them. The choice should also hold when a kitchen terminal is restarted under another name. A missing or unrecognised value should be logged and stop the start. Without the option, everything should work as it does today.

The start code does two things with its arguments: it picks a terminal name, and it then reads the kind of window out of that same name. The branch is `fileName.Contains("ORB", StringComparison.OrdinalIgnoreCase)`, so three letters anywhere in the name, in any case, decide between the order board and the kitchen screen. Nothing else in the arguments has a say.

That convention works while every name is chosen with it in mind, but it breaks in both directions. Started with `["-id", "corbel-kitchen"]`, the present code takes "corbel-kitchen" as the name, finds "orb" inside it and registers the order board services. Started with `["HALL2"]`, it goes to the kitchen branch even if the terminal hangs in the hall as an order board. The name also selects the settings directory and the `tillDir` logging variable, so renaming a terminal to get the right window probably means moving its settings as well.

The restart handler repeats the same guess. When a notice carries a name containing "ORB", `Update` logs "Error argument to start " plus the name and shuts the app down, because that reload registers only kitchen services. If I fixed only the start, a terminal forced to the kitchen screen as "corbel-kitchen" would open properly and then stop at the first restart notice naming it. The choice therefore has to outlive the start method, and I keep it in a field, `_screen`.

I want an explicit option that overrides the name, with the name rule left in place when the option is absent. Tightening the rule itself, say to names that begin or end with "ORB", looks smaller, but it would change the window for existing terminals such as "hall-orb2" and would still be a guess. Putting the choice in the settings does not fit well either: each branch registers its own services and resolves its own settings type, so the choice has to be made before any settings are read.

The awkward part is how the name is read. With at least two arguments and "-id" somewhere among them, the name is simply the second argument, whatever position "-id" holds; otherwise it is the first. An extra option in front disturbs that. For `["-screen", "orb", "-id", "HALL2"]` the present lines take "orb" as the terminal name, which happens to open an order board, but for a terminal called "orb" with the wrong settings directory.

So I take the option and its value out of the arguments first and let the existing name rule run on what remains. For that same input, `TakeScreenOption` returns `["-id", "HALL2"]` and sets `_screen` to `OrderBoard`; the name becomes "HALL2" and the order board opens. For `["corbel-kitchen", "-screen", "kvs"]` the remainder is `["corbel-kitchen"]`, the name is unchanged, and the kitchen branch runs because `IsOrderBoard` returns false without looking at the name.

I am tempted to make "-id" mean the argument that follows it, since I am in these lines anyway. I leave it alone. A shortcut that passes `["KVS1", "KVS2", "-id"]` gets "KVS2" today, odd as that is, and this work is about the window and not the name. When no "-screen" is present, the list that comes back has the same items in the same order, so every such start yields the name it yields now.

The helper accepts a null argument array and returns an empty one, because the present code guards against `desktop.Args` being null and still ends with an empty name in that case. That lets the name rule drop its own null checks without changing the result. The program sets the app up through `AppBuilder.Configure<App>()`, and the headless tests do the same, so `App` has to stay constructible without parameters; a private field with an initial value does not affect that.

A bad value needs a decision. Falling back to the name for `-screen obr` would open some window, quite possibly the wrong one, and the typing mistake would only show on the wall. A missing terminal name already leads to an error in the log, `TryShutdown(0)` and a return, and I treat a bad screen the same way. A missing value counts as bad too: `["KVS1", "-screen"]` leaves "KVS1" as the name but gives `Unknown`, so the app logs and stops.

The order of the two checks matters slightly. The empty name is tested first, so `["-screen", "orb"]` alone reports "Terminal name not found", which is the more useful message there. If "-screen" is given twice, both pairs are taken out and the last value wins; that keeps a leftover "-screen" from ever being mistaken for the name. The option and its values are compared without regard to case, as "-id" is. The new early return also makes the comment above the base call untrue, so it has to mention both returns.

On restart, `Update` asks the same question through `IsOrderBoard`. In a start without the option, `_screen` is `ByName`, so a name with "ORB" is still refused exactly as now. With `-screen kvs` any non-blank name passes that check. The `OrderBoard` value would make it refuse everything, which would be right, although the handler is probably never attached on that path. The two places compare with different rules, ordinal at the start and current culture on restart, so I pass the comparison in and do not quietly unify them.

There is one visible difference for someone who already passes a stray "-screen" after the name: it is ignored today and would now take effect or stop the app. I think that is unlikely and accept it. What still has to be checked is whether the order board window, which receives the terminal name, draws any conclusion of its own from the letters in it; I expect it only uses the name as an identifier.

Tests should pin the argument handling first. `["-id", "KVS1"]` and `["KVS1"]` must give "KVS1" and the kitchen screen, and `["hall-orb2"]` the order board. `-screen orb` with "HALL2" must give the order board and the name "HALL2", with the option before, between and after the other arguments. `-screen KVS` with "corbel-kitchen" must give the kitchen screen, and an unknown or missing value must shut down without a main window.

The restart deserves its own case, as it is the easiest half to lose. After a start with `-screen kvs`, a notice naming "corbel-kitchen" should swap the data context and keep the app running; after a start without the option, the same notice should still stop it. The helpers are private, so these cases have to go through a desktop lifetime with its `Args` filled in, which is heavier than calling a parser directly but tests what an installer actually types.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app by taking a terminal name from the start arguments, registering services
- * in Splat's locator, and opening either the order board window (names containing "ORB") or the
- * kitchen screen window. Both paths point the settings service at the terminal's directory, apply
+ * in Splat's locator, and opening either the order board window or the kitchen screen window. An
+ * optional "-screen kvs" or "-screen orb" argument picks the window; without it, names containing
+ * "ORB" get the order board. Both paths point the settings service at the terminal's directory, apply
  * its exception settings, build loading-status definitions when a checker is registered, and log
  * the start. For the kitchen screen, Update is subscribed to the agent model's event. On a restart
  * notice it closes the current view model, registers the kitchen services again, moves the
@@ -9,6 +10,7 @@
  * context on the UI thread. The NLog variable tillDir always follows the current terminal name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -39,6 +41,34 @@
     public class App : Application
     {
         /// <summary>
+        /// Аргумент запуска, после которого указывается вид экрана
+        /// </summary>
+        private const string ScreenOption = "-screen";
+
+        /// <summary>
+        /// Вид экрана, который открывает терминал
+        /// </summary>
+        private enum ScreenKind
+        {
+            // No option given: the terminal name decides.
+            ByName,
+
+            // "-screen kvs"
+            Kitchen,
+
+            // "-screen orb"
+            OrderBoard,
+
+            // The option is given with a missing or unrecognised value.
+            Unknown
+        }
+
+        /// <summary>
+        /// Вид экрана из аргументов запуска, действует и при перезапуске KVS
+        /// </summary>
+        private ScreenKind _screen = ScreenKind.ByName;
+
+        /// <summary>
         /// Задать первоначальный интерфейс приложения
         /// </summary>
         public override void Initialize()
@@ -54,19 +84,21 @@
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 var fileName = string.Empty;
+                // The screen option and its value are taken out first, so they may stand anywhere
+                // and the name is looked for only among the remaining arguments.
+                var args = TakeScreenOption(desktop.Args, out _screen);
                 // With at least two arguments and "-id" present in any case, the second argument
                 // is the name whatever position "-id" holds: ["-id","KVS1"] gives "KVS1".
-                if (desktop.Args != null
-                    && desktop.Args.Length > 1
-                    && desktop.Args.Any(arg => string.Equals(arg, "-id", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    fileName = desktop.Args[1];
+                if (args.Length > 1
+                    && args.Any(arg => string.Equals(arg, "-id", StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    fileName = args[1];
                 }
                 else
                 {
                     // Otherwise the first argument is the name, or empty when there are no
                     // arguments.
-                    fileName = desktop.Args != null && desktop.Args.Length > 0 ? desktop.Args[0] : string.Empty;
+                    fileName = args.Length > 0 ? args[0] : string.Empty;
                 }
                 // Set before the empty-name check, so an empty name is also written into the
                 // logging variable.
@@ -84,10 +116,19 @@
                     desktop.TryShutdown(0);
                     return;
                 }
-                else if (fileName.Contains("ORB", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Any name containing ORB in any case, such as "hall-orb2", takes the order
-                    // board path, whose registrations are added on top of the common ones.
+                else if (_screen == ScreenKind.Unknown)
+                {
+                    // Guessing from the name here could open the wrong window, so a bad option
+                    // stops the start just as a missing name does.
+                    log?.Error($"Value of {ScreenOption} must be kvs or orb");
+                    desktop.TryShutdown(0);
+                    return;
+                }
+                else if (IsOrderBoard(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Taken on "-screen orb" or, without the option, by any name containing ORB in
+                    // any case, such as "hall-orb2". The registrations of this path are added on
+                    // top of the common ones.
                     BootstrapperMiniOrb.Register(Locator.CurrentMutable, Locator.Current);
                     var fs = Locator.Current.GetService<IMiniOrbFrontLightnSettings>();
                     if (fs is null)
@@ -168,8 +209,71 @@
                 }
             }
 
-            // Reached on every path except the empty-name return.
+            // Reached on every path except the empty-name and unknown-screen returns.
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Забрать вид экрана из аргументов запуска
+        /// </summary>
+        /// <param name="args">Аргументы запуска</param>
+        /// <param name="screen">Вид экрана</param>
+        /// <returns>Остальные аргументы в исходном порядке</returns>
+        private static string[] TakeScreenOption(string[]? args, out ScreenKind screen)
+        {
+            screen = ScreenKind.ByName;
+            var rest = new List<string>();
+            if (args is null)
+            {
+                return rest.ToArray();
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], ScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+
+                // The next argument is the value and is skipped too; when the option is repeated,
+                // the last value wins.
+                i++;
+                screen = ParseScreen(i < args.Length ? args[i] : string.Empty);
+            }
+
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Определить вид экрана по значению аргумента
+        /// </summary>
+        /// <param name="value">Значение аргумента</param>
+        private static ScreenKind ParseScreen(string value)
+        {
+            if (string.Equals(value, "kvs", StringComparison.OrdinalIgnoreCase))
+            {
+                return ScreenKind.Kitchen;
+            }
+
+            return string.Equals(value, "orb", StringComparison.OrdinalIgnoreCase)
+                ? ScreenKind.OrderBoard
+                : ScreenKind.Unknown;
+        }
+
+        /// <summary>
+        /// Проверить, относится ли терминал к экрану заказов
+        /// </summary>
+        /// <param name="name">Имя терминала</param>
+        /// <param name="comparison">Способ сравнения имени</param>
+        private bool IsOrderBoard(string name, StringComparison comparison)
+        {
+            return _screen switch
+            {
+                ScreenKind.OrderBoard => true,
+                ScreenKind.Kitchen => false,
+                _ => name.Contains("ORB", comparison)
+            };
         }
 
         /// <summary>
@@ -199,9 +303,10 @@
             }
             LogManager.Configuration.Variables["tillDir"] = name;
 
-            // An order-board name is refused here and stops the app, because this reload only
-            // registers kitchen services.
-            if (name.Contains("ORB", StringComparison.CurrentCultureIgnoreCase))
+            // This reload only registers kitchen services, so an order-board name is refused here
+            // and stops the app. After a start with "-screen kvs" that choice still holds and the
+            // name is not examined.
+            if (IsOrderBoard(name, StringComparison.CurrentCultureIgnoreCase))
             {
                 log?.Error("Error argument to start " + name);
                 desktop.TryShutdown(0);
